The deck filter object stores cost, rarity, level, card type and ability selections as bit masks, but it cannot say whether a card passes any of them. Every caller has to know which bit stands for which value, and rarity does not follow the same rule as cost and level. It also cannot say whether anything is selected at all. We want the filter itself to answer both questions, with an empty selection letting every card through. Star, synergy and season only need to count towards "something is selected". Existing properties and the on/off switch must keep behaving as they do.

The class today is a plain holder. Each setter, such as the one for cost, assigns its field and does nothing more, and the comment in the UseFilter getter says openly that whether the other values apply is left to the caller. That is fine for the switch, but it leaves the meaning of the masks with the callers as well, and a mask is useless to anyone who does not know what its bits mean.

The cost of that is already there in the program. CardListHelper tests cost with one shifted by the card's cost and level with one shifted by the level, but for rarity it shifts by the rarity plus one. BinderSortPopup tests the card type with a literal 2. These are rules about this object's contents, yet the object does not own them, and a new screen that filters cards has to rediscover them.

The rarity offset is the one I worry about most. Someone writing a second rarity test by analogy with cost gets code that compiles, runs and selects the neighbouring rarity. Nothing about the Rarity property warns them, since it is an int like all the rest. Giving the offset a name and one home is the main gain here.

So I put a test next to each mask whose bit rule I know from how it is used: MatchesCost, MatchesRarity, MatchesLevel, MatchesCardType and MatchesAbility. Each takes the card's own number and returns a bool. I keep them beside their property rather than gathering them at the bottom, because the mask and the rule for reading it should be read together. The shared arithmetic goes into two private helpers at the end of the class.

I do not take a card object as the parameter. That would be shorter at the call site, but it would tie a small data class to the card tables and to however the level is looked up. Plain ints keep it independent, and callers already have these numbers in hand because they shift by them. The rarity and ability enums need a cast, which the callers do today anyway.

Star, synergy and season get no card test. They are probably masks too, but I do not know which bit belongs to which star or season, and a guess written into the class that is supposed to be the authority would be worse than silence. They still count when asking whether anything is selected, because that needs only a comparison with zero. Adding their tests later, once the bit order is checked, is easy.

Zero as "nothing selected" is the natural reading. The fields are ints without initialisers, so a new filter has zero everywhere, and DeckEditorModule fills several of them with PlayerPrefs.GetInt, which returns zero for a missing key. An empty selection therefore has to let every card pass; otherwise a fresh filter would reject the whole collection. A bare mask expression does the reverse: zero combined with any bit is zero, and a comparison with greater than zero is false. Callers presumably skip the test in that case, and now the rule lives with the mask.

Take a cost mask of 40, which is bits 3 and 5. Today the property hands back 40 and stops there. With the new method, a card of cost 3 maps to 8, the overlap is 8, and it passes; a card of cost 4 maps to 16, the overlap is zero, and it fails. For rarity, take a mask of 4. Rarity 1 becomes bit 2, which is 4, so it passes, whereas the same number used without the offset would be tested against 2 and fail.

Shifts in C# need care, because the count for an int is reduced to its low five bits. One shifted by 35 is 8, so a bare expression would accept a card of cost 35 under the mask 40. The helper therefore rejects any bit below 0 or above 31 before shifting. Rarity adds its offset first and is checked afterwards, so a rarity of minus one lands on bit 0 and is a legal question, not an out-of-range one.

I compare the overlap with zero using not-equal instead of greater-than. The two agree for bits 0 to 30, but bit 31 is the sign bit, so an overlap there is negative and greater-than would miss it. Real costs and levels probably never get that high, but an ability list might grow, and the correct comparison costs nothing.

Card type differs slightly, since its values are bits already: the popup tests for 2 directly instead of shifting. MatchesCardType therefore takes bits and passes on any overlap. With a filter of 3, a card marked 2 passes and a card marked 4 does not. Running it through the shifting helper would turn 2 into 4 and give the wrong answer, so the parameter is named as a mask and its comment says so.

For the overall question I add HasCondition, which is true when a name is present or any of the eight numbers is non-zero. A name counts only if it is neither null nor empty: an untouched filter holds null, while a loaded one may well hold an empty string. A name made of spaces counts as a condition, because I do not know that the name search trims its input.

UseFilter stays out of all this. It is a switch that the caller sets, and BinderContainer updates its filter button from it. Deriving it from the conditions would change when that button lights, and letting the new methods consult it would make a card test depend on hidden state. I extend the comment in its getter to say so. I also make the new members methods, not properties, so that anything which walks the public properties of this object still finds the same ten.

No caller has to change. The setters and getters keep their types and results, and object initialisers still work. Tests should pin a fresh filter that reports no condition and passes any card; the 40 and 4 masks above; the rarity offset including minus one; cost 35 and a negative cost being rejected under a non-empty mask; bit 31 being honoured; card type overlap; each field on its own making HasCondition true; and UseFilter alone leaving it false. Moving the callers in CardListHelper over to these methods is sensible follow-up work, but it needs its own look at how each of them treats an empty mask.

@@ -2,6 +2,9 @@
 {
 	/// <summary>
 	/// 필터를 파라메터 정보를 가진 class 형식 입니다.
+	/// 숫자 조건에서 0 은 선택 없음을 뜻합니다.
+	/// 가격, 희귀도, 레벨, 카드유형, 능력은 비트 마스크이며,
+	/// 카드 값이 어느 비트에 해당하는지는 각 Matches 메서드가 정합니다.
 	/// </summary>
     public class FilterData
     {
@@ -55,6 +58,16 @@
 	    /// 시즌
 	    /// </summary>
 	    private int			season;
+
+	    /// <summary>
+	    /// 희귀도 값과 희귀도 마스크 비트의 차이
+	    /// </summary>
+	    private const int	rarityBitOffset = 1;
+
+	    /// <summary>
+	    /// int 마스크에서 사용할 수 있는 마지막 비트
+	    /// </summary>
+	    private const int	lastMaskBit = 31;
 	    #endregion
 
 
@@ -70,7 +83,7 @@
             get
             {
                 // Whether the other values apply is up to the caller; this class does not check
-                // it.
+                // it, and neither the Matches methods nor HasCondition take it into account.
                 return useFilter;
             }
             set
@@ -95,6 +108,15 @@
 			}
 		}
 
+		/// <summary>
+		/// 카드명 조건이 있는지 여부
+		/// </summary>
+		public bool HasCardName()
+		{
+			// A new filter holds null, a loaded one may hold an empty string; both mean no name.
+			return !string.IsNullOrEmpty(cardName);
+		}
+
         /// <summary>
         /// 가격
         /// </summary>
@@ -111,6 +133,16 @@
         }
 
         /// <summary>
+        /// 카드 가격이 가격 조건을 통과하는지 여부 (선택이 없으면 항상 통과)
+        /// </summary>
+        /// <param name="cardCost">카드의 가격</param>
+        public bool MatchesCost(int cardCost)
+        {
+            // Bit n stands for cost n.
+            return MatchesBit(cost, cardCost);
+        }
+
+        /// <summary>
         /// 희귀도
         /// </summary>
         public int	    Rarity
@@ -126,6 +158,16 @@
         }
 
         /// <summary>
+        /// 카드 희귀도가 희귀도 조건을 통과하는지 여부 (선택이 없으면 항상 통과)
+        /// </summary>
+        /// <param name="cardRarity">카드의 희귀도 값 (비트 차이를 더하지 않은 값)</param>
+        public bool MatchesRarity(int cardRarity)
+        {
+            // Unlike cost and level, bit n + 1 stands for rarity n.
+            return MatchesBit(rarity, cardRarity + rarityBitOffset);
+        }
+
+        /// <summary>
         /// 금세지
         /// </summary>
         public int	    Star
@@ -153,6 +195,16 @@
             {
                 level = value;
             }
+        }
+
+        /// <summary>
+        /// 카드 레벨이 레벨 조건을 통과하는지 여부 (선택이 없으면 항상 통과)
+        /// </summary>
+        /// <param name="cardLevel">카드의 레벨</param>
+        public bool MatchesLevel(int cardLevel)
+        {
+            // Bit n stands for level n.
+            return MatchesBit(level, cardLevel);
         }
 
         /// <summary>
@@ -173,6 +225,16 @@
         }
 
         /// <summary>
+        /// 카드유형이 카드유형 조건을 통과하는지 여부 (선택이 없으면 항상 통과)
+        /// </summary>
+        /// <param name="cardTypeMask">카드의 유형 비트 (1, 2, 4)</param>
+        public bool MatchesCardType(int cardTypeMask)
+        {
+            // The types are bits already, so they are not shifted; any common bit passes.
+            return MatchesMask(cardType, cardTypeMask);
+        }
+
+        /// <summary>
         /// 시너지
         /// </summary>
         public int	    Synergy
@@ -205,6 +267,16 @@
         }
 
         /// <summary>
+        /// 카드 능력이 능력 조건을 통과하는지 여부 (선택이 없으면 항상 통과)
+        /// </summary>
+        /// <param name="abilityTag">카드의 AbilityTag 값</param>
+        public bool MatchesAbility(int abilityTag)
+        {
+            // Bit n stands for the AbilityTag with value n.
+            return MatchesBit(ability, abilityTag);
+        }
+
+        /// <summary>
         /// 시즌
         /// </summary>
         public int	    Season
@@ -220,5 +292,56 @@
             }
         }
         #endregion
+
+
+		//********************************************************************************
+		// Method
+		//********************************************************************************
+		#region Method
+		/// <summary>
+		/// 선택된 조건이 하나라도 있는지 여부
+		/// </summary>
+		public bool HasCondition()
+		{
+			// UseFilter is the switch, not a condition, so it is left out here.
+			return HasCardName()
+				|| cost != 0
+				|| rarity != 0
+				|| star != 0
+				|| level != 0
+				|| cardType != 0
+				|| synergy != 0
+				|| ability != 0
+				|| season != 0;
+		}
+
+		/// <summary>
+		/// 마스크에 해당 비트가 선택되어 있는지 여부 (마스크가 0 이면 항상 통과)
+		/// </summary>
+		private static bool MatchesBit(int filterMask, int bit)
+		{
+			if (filterMask == 0)
+			{
+				return true;
+			}
+
+			// A shift only uses the low five bits of its count, so 32 would wrap round to bit 0.
+			if (bit < 0 || bit > lastMaskBit)
+			{
+				return false;
+			}
+
+			return MatchesMask(filterMask, 1 << bit);
+		}
+
+		/// <summary>
+		/// 두 마스크에 공통 비트가 있는지 여부 (필터 마스크가 0 이면 항상 통과)
+		/// </summary>
+		private static bool MatchesMask(int filterMask, int cardMask)
+		{
+			// Compared with != because an overlap in bit 31 is negative.
+			return filterMask == 0 || (filterMask & cardMask) != 0;
+		}
+		#endregion
     }
 }
